When an upload of a new version finishes, the status page always counts down from 30 seconds and then navigates back, even if the upload failed or the cloud cleanup failed. The log that explains what went wrong disappears before the user has time to read it. The page should only go back on its own after a clean success. After any failure it should stay until the user clicks Finish. Selecting a log entry should also stop any automatic return. If the background work itself throws, that error should appear in the log.

The status page starts a BackgroundWorker in its constructor. The worker's DoWork writes the package and an optional preview image to remote storage, queues the item updates, commits them, and then cleans up. Each step is reported as a string, and bw_ProgressChanged appends it to listBoxLog. When the worker finishes, bw_RunWorkerCompleted enables buttonFinish and unconditionally calls GoBackTimer.Start(). From then on GoBackTimer_Tick decrements FinishCountdown once a second and calls NavigationService.GoBack() when it reaches 0.

The weakness is that unconditional Start. DoWork writes nothing into e.Result, so the completion handler cannot tell a published update from a failed one. All outcomes look the same to it. A failed package write, a failed image write, a refused title or tag update, a commit that returns something other than Result.OK, a failed delete, or an exception caught in DoWork all lead to the same 30 second countdown and the same automatic GoBack. Those are exactly the cases where the log matters: "Steam Workshop Result: ..." or the exception message is the only explanation the user gets. Because Page_Loaded removes three back entries, going back also drops the user out of the whole upload flow, so nothing shows that log again.

I want DoWork to say whether the run ended cleanly, and the completion handler to act on that. BackgroundWorker already has a channel for this: whatever DoWork assigns to e.Result arrives in RunWorkerCompletedEventArgs.Result. I prefer that to a page field written from the pool thread, because the worker hands the value over to the UI thread for me. I declare a local bool published = false next to imageToUpload. It becomes true only in the Result.OK branch, right after "Success!" is reported and before the published file id is reported. At the end of the try, after the cleanup message, DoWork sets e.Result = published && cleanupSuccessful.

I count a cleanup failure as "not clean" on purpose. The item is published in that case, but files are left in the user's remote storage, and "Cleanup failed :(" is something they should be able to read. If only the commit counted, that line would still vanish after 30 seconds. When the package write fails, published stays false. The code still reaches the cleanup block, so the result is false no matter how the deletes go. When an exception is caught, the catch block does its own deletes and never reaches the assignment. e.Result stays null, which the completion handler treats as failure. So the catch needs no change.

In bw_RunWorkerCompleted, e.Result can only be read safely when e.Error is null; otherwise the property throws. I compute succeeded = e.Error == null && e.Result is bool && (bool)e.Result, relying on short-circuit evaluation. DoWork catches everything in its try, but the catch itself calls remote.FileDelete and File.Delete, and either of those could throw. That exception would land in e.Error. Today it is silently dropped and the countdown starts anyway. In the new handler I add e.Error.Message to the log in that case.

On failure the handler adds one closing line, "Review the log above, then click Finish to go back.", and returns without starting the timer. buttonFinish is still enabled first, because the existing comment promises the user can always leave once the worker is done, and that stays true. The Finish click path is unchanged: it stops the timer, which is harmless when the timer never ran, and calls GoBack.

The second part is the user reading a successful log. Even after a clean run, someone may want to copy the published file id before the page leaves. Selecting an entry in listBoxLog is a clear sign they are reading it. I hook listBoxLog.SelectionChanged in the constructor right after the timer is set up. That point comes after InitializeComponent, so the control exists. The handler sets a new _KeepLogOpen field. If the countdown is already running, it also stops the timer and sets the button back to plain "Finish", so "Finish (17)" does not stay frozen on screen. That label probably matches what the XAML starts with, but I still have to check. I use a field rather than only checking GoBackTimer.IsEnabled because the user can select a line while the upload is still running. In that case the timer has not started yet, and the completion handler has to skip Start later. Adding items through Items.Add does not change the selection, so progress reports will not trip this by accident.

Two examples. First, a run with no preview image where the commit returns OK and FileDelete returns true. Today the log ends with "Cleanup success!" and the countdown starts. Under the new lines, published is true and cleanupSuccessful is true, so e.Result is true. The timer starts and the first tick shows "Finish (29)", as before. Second, a run where the image write fails. Today the log shows "Uploading <guid>.jpg... FAILED", allStepsSucceeded becomes false, no commit happens, cleanup runs, and thirty ticks later the page goes back anyway. Under the new lines, published is still false, so e.Result is false. The handler adds the review line, and the page stays with Finish enabled and no countdown.

I also considered keeping the countdown on failure but making it longer. That only delays the same problem. An explicit click is the honest answer when something went wrong. I also considered adding a separate "stay" button, but that needs markup this change should not touch. Selecting a log line needs no new control at all.

Other things have to stay true. The header comment at the top of the class describes the countdown as unconditional, so I rewrite that sentence to describe the success-only countdown, the stop on selection, and staying after failure. GoBackTimer_Tick, bw_ProgressChanged, the Page_Loaded back-entry removal and the constructor signature stay as they are. The change-details page still constructs the page with the published id, ModInfo, change text and delete flag. All log texts DoWork already reports stay the same and in the same order. The only new texts appear after the worker has finished.

A test should pin down several cases. When DoWork leaves Result true, the timer starts. When Result is false or null, the timer stays stopped and the review line is the last entry. When e.Error is set, its message is logged and the timer stays stopped, without the handler throwing. When the user selects a log entry before completion, a later successful completion does not start the timer. When the user selects an entry during the countdown, the timer stops and the button reads "Finish". Finally, a failed cleanup after an OK commit should count as not clean.

@@ -4,8 +4,10 @@
  * preview image to Steam remote storage, queues metadata, file and preview updates for the
  * published item, commits them, and then deletes the uploaded cloud files. Each step is logged as
  * a string sent through ReportProgress, and bw_ProgressChanged appends it to the list box on the
- * UI thread. When the worker finishes, Finish is enabled and a one-second timer counts down from
- * 30 before navigating back, unless Finish is clicked first.
+ * UI thread. When the worker finishes, Finish is enabled. Only when the update was committed and
+ * the cloud cleanup succeeded does a one-second timer count down from 30 before navigating back,
+ * unless Finish is clicked first or the user selects a log entry, which stops the countdown.
+ * After any failure the page stays until Finish is clicked, so the log can be read.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,11 @@
         /// tick.
         /// </summary>
         private int FinishCountdown = 30;
+        /// <summary>
+        /// Set once the user selects a log entry; from then on the page no longer navigates back on
+        /// its own, whether or not the countdown had already started.
+        /// </summary>
+        private bool _KeepLogOpen;
 
         public UploadNewVersionFinalStatusPage(ulong publishedFileId, ModInfo modInfo, string changeDescription, bool deletePreviewImage)
         {
@@ -62,6 +69,8 @@
 
             this.GoBackTimer.Tick += new EventHandler(GoBackTimer_Tick);
             this.GoBackTimer.Interval = new TimeSpan(0, 0, 1);
+            // Selecting a log entry shows the user is reading it, so automatic return stops there.
+            this.listBoxLog.SelectionChanged += new SelectionChangedEventHandler(listBoxLog_SelectionChanged);
 
             BackgroundWorker bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
@@ -88,6 +97,18 @@
             }
         }
 
+        void listBoxLog_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Remembered even before completion, so a later successful run does not start the
+            // countdown while the user is reading.
+            this._KeepLogOpen = true;
+            if (this.GoBackTimer.IsEnabled)
+            {
+                this.GoBackTimer.Stop();
+                this.buttonFinish.Content = "Finish";
+            }
+        }
+
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Only the message is used; every report passes -1 as the percentage, which is ignored
@@ -100,7 +121,26 @@
             // This runs however the upload ended, so the user can always leave once the worker is
             // done.
             this.buttonFinish.IsEnabled = true;
-            this.GoBackTimer.Start();
+
+            // e.Result may only be read when the worker did not throw. DoWork sets it to true only
+            // when the commit returned OK and every cloud file was deleted.
+            bool succeeded = e.Error == null && e.Result is bool && (bool)e.Result;
+            if (!succeeded)
+            {
+                if (e.Error != null)
+                {
+                    this.listBoxLog.Items.Add(e.Error.Message);
+                }
+
+                // Leave the page up so the log explaining the failure can be read.
+                this.listBoxLog.Items.Add("Review the log above, then click Finish to go back.");
+                return;
+            }
+
+            if (!this._KeepLogOpen)
+            {
+                this.GoBackTimer.Start();
+            }
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
@@ -113,6 +153,9 @@
             // Stays empty unless a preview image is uploaded in this run. The preview update and
             // both cleanup paths test it to decide whether there is a cloud image to handle.
             string imageToUpload = string.Empty;
+            // Becomes true only when the commit returns OK; together with the cleanup outcome it
+            // decides whether the page may go back on its own.
+            bool published = false;
             try
             {
                 byte[] data = File.ReadAllBytes(_ModInfo.Url);
@@ -230,6 +273,7 @@
                             if (result == Result.OK)
                             {
                                 bw.ReportProgress(-1, "Success!");
+                                published = true;
                                 bw.ReportProgress(-1, string.Format("Published File Id: {0}", commitResponse.GetPublishedFileId().ToString()));
                             }
                             else
@@ -274,6 +318,10 @@
                 {
                     bw.ReportProgress(-1, "Cleanup failed :(");
                 }
+
+                // Read by bw_RunWorkerCompleted; an exception below leaves it unset, which counts
+                // as a failure.
+                e.Result = published && cleanupSuccessful;
             }
             catch (Exception ex)
             {
